The command for editing a map's design only appears in the Excel context menu when the map is the sole selected shape. Anyone who has selected a map together with its title or a legend box finds the command missing, with no hint why. Offer it whenever the selection contains exactly one editable map, whatever else is selected. Choosing it should edit that map, and it is fine for the other shapes to be deselected as a result. Selections with no editable map, or with several, should still not offer it. A map selected alone must behave as it does today.

The visibility callback reads the current selection, takes its ShapeRange and then insists that the Count is exactly one before it looks at the Name and the AlternativeText. So the question it really answers is whether the selection is a map, while the question that matters to the user is whether the selection contains a map that can be edited. A map on a worksheet rarely stands alone; a title or a text box next to it is easily caught in the same selection, and then the command disappears.

The count check is not arbitrary. The comment beside it says the action applies to exactly one map, and the action itself is a call to ActionsExcel.EditMapDesign without any argument. That method therefore has to find its map somehow, probably by reading the selection again. If I only relaxed the visibility test, it would meet a selection of several shapes that it is never offered through this button today. Whatever it does with that is unlikely to be right, so visibility and click have to change together.

My way out is to narrow the selection before the action runs. When several shapes are selected and one of them is the map, the click selects just that map and then calls EditMapDesign. The action then starts from the same kind of state it gets now, one selected map, and needs no change of its own. The alternative is to pass the shape into EditMapDesign, which means a new signature in code whose other callers I would have to check first. Narrowing keeps the whole change beside the button, and the only visible cost is that the other shapes end up deselected, which the request accepts.

The search itself goes into one helper, FindSelectedMap, used by both callbacks so that they cannot disagree about which shape is the map. It walks the selected shapes by index from 1 to Count, since Office collections start at 1, and applies the same two tests as now: the reserved shape name and a non-empty alternative text. The name moves into a constant. A second match makes the helper return null, because with two maps there is no way to tell which one is meant. Reading the selected shapes is a small helper as well, since the narrowing step also needs the count.

Take a selection of two shapes, a map with alternative text and a text box. Under the present lines Count is 2, the test against 1 fails and the callback returns false, so the button is hidden. Under the new lines the loop keeps the map at index 1, skips the text box at index 2 because its name differs, and returns the map, so the callback returns true. On click Count is not below 2, the map is selected with Select(true), which replaces the selection, and EditMapDesign runs.

Now take the map alone. Today Count is 1, the name matches, the text is not empty and the result is true. With the new lines the loop runs once, finds the same shape and the result is again true. On click the narrowing step returns early because Count is below 2, so nothing is reselected and EditMapDesign is called just as before. A lone shape with another name, or a map with empty alternative text, gives false both before and after.

Some mixed cases follow from the same rule. Two editable maps give null and stay hidden, as they do now. Two shapes carrying the map name, of which only one has alternative text, count as one editable map, and that one is chosen. A map inside a group is not searched for, because I only look at the selected shapes themselves and not at their children; that is a separate question. A selection without a ShapeRange, such as cells, still throws inside the try and ends in the existing catch, so I keep the comment that explains this, still inside the try of the visibility callback.

Should selecting the map fail, the exception lands in the catch around the action and EditMapDesign is not reached, which is better than editing from a selection nobody prepared. The loop adds a few calls into Excel per selected shape each time visibility is asked for, which should not matter for selections made by hand. The description at the top and the property summary both need to state the wider rule.

A check, done by hand in Excel since this depends on a live selection, should cover the map alone, the map with one and with several other shapes in either order, two maps, and shapes without any map. After a click on a mixed selection, only the map should remain selected and its own design should open. It also has to be confirmed that the menu Excel shows for several selected shapes is one that carries this button, as that is decided elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Builds an Excel context-menu button for editing a map design. Its visibility callback shows it
- * only when the selection is a single shape named POWER_USER_DATA_MAP with non-empty alternative
- * text. A click goes through OnButtonClicked to ExecuteAction, which calls
+ * only when the selection holds exactly one shape named POWER_USER_DATA_MAP with non-empty
+ * alternative text, alone or among other shapes. A click goes through OnButtonClicked to
+ * ExecuteAction, which narrows a larger selection to that map and calls
  * ActionsExcel.EditMapDesign. Errors in either callback are logged, not rethrown.
  */
 using System;
@@ -22,10 +23,15 @@
     [ExcludeFromCodeCoverage]
     internal partial class ContextMenusConstantsExcel : ContextMenusConstants
     {
+        /// <summary>
+        /// The name that marks a shape as a map.
+        /// </summary>
+        private const string MapShapeName = "POWER_USER_DATA_MAP";
+
         #region Custom Ui Artefacts
 
         /// <summary>
-        /// Gets the edit map.
+        /// Gets the edit map. Offered when exactly one editable map is among the selected shapes.
         /// </summary>
         protected ContextMenuButton EditMap
         {
@@ -41,18 +47,9 @@
                     {
                         try
                         {
-                            // The selection is read dynamically because its type depends on what
-                            // is selected; if a selection lacks ShapeRange, the exception is
-                            // caught and the button stays hidden.
-                            dynamic selection = ConstantsExcel.Instance.Application.Selection;
-                            if (selection == null) return false;
-                            if (selection.ShapeRange == null) return false;
-                            // Multi-shape selections are rejected, so the action applies to
-                            // exactly one map.
-                            if (selection.ShapeRange.Count != 1) return false;
-                            if (selection.ShapeRange.Name != "POWER_USER_DATA_MAP") return false;
-                            if (selection.ShapeRange.AlternativeText == "") return false;
-                            return true;
+                            // If a selection lacks ShapeRange, the exception is caught and the
+                            // button stays hidden.
+                            return FindSelectedMap() != null;
                         }
                         catch (Exception ex)
                         {
@@ -66,6 +63,8 @@
                     {
                         try
                         {
+                            // The action is meant for a selection that is just the map.
+                            NarrowSelectionToMap();
                             ActionsExcel.EditMapDesign();
                         }
                         catch (Exception ex)
@@ -81,5 +80,53 @@
         }
 
         #endregion
+
+        #region Map Selection
+
+        /// <summary>
+        /// Gets the selected shapes, or null if nothing is selected.
+        /// </summary>
+        private static dynamic GetSelectedShapes()
+        {
+            // The selection is read dynamically because its type depends on what is selected.
+            dynamic selection = ConstantsExcel.Instance.Application.Selection;
+            if (selection == null) return null;
+            return selection.ShapeRange;
+        }
+
+        /// <summary>
+        /// Finds the only editable map among the selected shapes, or null if there is none or several.
+        /// </summary>
+        private static object FindSelectedMap()
+        {
+            dynamic shapes = GetSelectedShapes();
+            if (shapes == null) return null;
+
+            object map = null;
+            for (var i = 1; i <= shapes.Count; i++)
+            {
+                dynamic shape = shapes.Item(i);
+                if (shape.Name != MapShapeName) continue;
+                if (shape.AlternativeText == "") continue;
+                // With a second map it is unclear which one is meant.
+                if (map != null) return null;
+                map = shape;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Reduces a selection of several shapes to the map it contains.
+        /// </summary>
+        private static void NarrowSelectionToMap()
+        {
+            dynamic shapes = GetSelectedShapes();
+            if (shapes == null || shapes.Count < 2) return;
+
+            dynamic map = FindSelectedMap();
+            if (map != null) map.Select(true);
+        }
+
+        #endregion
     }
 }
